In single-item mode, the two slots the player did not tap are supposed to show other items from the box, different from the real result. In practice they can repeat each other, or even repeat the real result. This happens when the rule lists the same item in several entries, or when few entries differ from the result. A rule entry whose item cannot be found makes the reveal throw. The decoys should always be distinct from the result and from each other. A slot with no valid decoy should stay unrevealed rather than show a misleading item.

PlaySelect runs when the player taps one of three slots in single-item mode. The tapped slot gets the real result, resultItem[0], through the Choice animation. The other two slots each run an inner loop over this.rule.arrProbability from index num up to 10. The loop stops at the first entry whose item UID differs from resultItem[0].UID and sets num to j + 1, so the next slot resumes after it. Whatever item and getItem hold when the loop ends is then written into the slot's Default labels and texture.

The loop only ever compares against the real result. It never compares against the decoy already chosen for the other slot. The existing comment says the two slots "get different entries". That is true, but different entries do not mean different items. If the rule lists the same item in two entries, both decoys show that item. Take a result A, entry 0 holding B and entry 1 holding B again. Tapping slot 0 gives B in slot 1 and B again in slot 2, which defeats the point of the reveal.

The loop also has no outcome for finding nothing. When it runs to the bound, item keeps the last value it was given and getItem keeps the last entry scanned. If entries 0 to 9 all hold the result A, the first decoy ends with item equal to A. The popup then shows the real result in a slot meant for something else. A subtler case: entries 0 to 8 hold A and entry 9 holds B. The first decoy takes B and num becomes 10. For the second decoy the inner loop does not run at all, so getItem stays at arrProbability[0], which is A's entry, and item is still B. Slot two shows B a second time, with the count of an unrelated entry.

Two crash paths sit in the same lines. If BItemTBL.GetItem returns null for an entry's ItemUID, the comparison this.resultItem[0].UID != item.UID throws before that slot is shown. The bound is also a literal 10 on an index into arrProbability, so a rule with fewer entries would index past its end. Both follow from the loop using a fixed count and trusting every entry.

The fix I want is a single rule for choosing a decoy. Among the first ten rule entries, take the earliest one whose item exists and is not already on screen. "On screen" means the real result plus any decoy chosen before. I keep those items in a small List<ItemInfo> that starts with resultItem[0] and grows as decoys are placed. The comparison stays on UID, the same property the current code compares, so an item counts as repeated exactly when the current code would treat it as the result.

The other change is what happens when nothing qualifies. The slot should stay unrevealed. OnEnter already hides both the Choice and Default animations of slots 0 to 2 before the player taps, so leaving Default inactive just keeps the slot as it was. In PlaySelect I set Default inactive explicitly anyway, so the path does not depend on that, and then skip to the next slot. That seems more honest than inventing a count or showing the result twice. Nothing else in the popup reads those slots afterward, and the close button is already turned on at the start of PlaySelect, so the player can still leave.

I move the search into a helper, FindDecoy, which returns the item and hands back the matching entry through an out parameter so the count label can still use getItem.num. A second small helper, IsShown, checks the list by UID. With the search in a helper, the slot loop reads plainly: find, give up on this slot if null, remember, display. The display lines below the loop are the same five statements that exist now and keep working unchanged. The only difference is that item is now a local declared per slot instead of one shared across both iterations.

I considered keeping the num cursor and simply adding a second comparison against the first decoy. That would still leave the exhausted-loop cases, where a stale item or the wrong entry leaks through, and those are the ones that show wrong information. It would also keep the fragile coupling between the two iterations. Once already-shown items are excluded, restarting each search from entry 0 gives the same picks whenever the rule's items are unique. Any entry used by the first decoy is now skipped because its item is in the list. So the cursor adds nothing and I drop it.

For the bound I replace the fixed index loop with a foreach over arrProbability plus a counter that stops after DecoyScanCount entries. DecoyScanCount is a new private const set to 10. That keeps today's "first ten entries" behaviour for any rule with at least ten entries. A shorter rule now simply ends the scan instead of reading past the end. foreach works the same whether arrProbability is an array or a list, so I do not have to assume which it is. The out parameter starts as default(ItemGetRule.GetItem), which is valid whether GetItem is a struct or a class. It is only read when an item was actually found.

Entries whose item lookup returns null are skipped instead of dereferenced. The existing code would throw on them. The new code treats them as unusable and looks at the next entry, which fits how OnEnter already treats unknown UIDs as data errors rather than something to display.

Worked through with values: result A, and entries B, B, C, D. Tapping slot 0 today gives slot 1 entry 0 (B) and slot 2 entry 1 (B). Under the new rule, slot 1 takes entry 0 (B). Slot 2 then finds entry 0 and entry 1 both showing B, which is already on screen, and takes entry 2 (C) with C's num. With ten entries all A, today both decoys end up showing A. Under the new rule both searches return null and slots 1 and 2 stay unrevealed while slot 0 shows A. When the rule's items are all distinct and the result is not among the first entries, both versions pick entries 0 and 1, so the common case looks the same.

Nothing outside PlaySelect's decoy choice changes. OnEnter, PlayAll, the tap handlers and the close logic are untouched, and the public surface that ShopSceneUI and TeamManagementSceneUI use is still OnEnter with the same three arguments. The header comment and the comment above the decoy loop both describe how decoys are picked. I rewrite both so they speak of distinct items and of slots that stay unrevealed, rather than "different items" and "different entries".

A test should pin down four cases. Duplicate items across entries must produce two different decoys. A rule whose first ten entries all carry the result must leave both other slots unrevealed. An entry whose item is unknown must be skipped without throwing. A rule with fewer than ten entries must not index past its end. It should also check that each decoy's count label matches the entry its item came from. The old cursor could pair an item from one entry with the count of another.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of opening a random box in six item slots. With several results, OnEnter plays
  * them all at once through PlayAll. With one result, three slots are shown and the player taps
- * one. PlaySelect then puts the real item in that slot and fills the other two with different
- * items from the box's reward rule. bPlay blocks further taps once a reveal starts, and the close
- * button appears only then.
+ * one. PlaySelect then puts the real item in that slot and fills the other two with items from the
+ * box's reward rule that differ from the real item and from each other; a slot with no such item
+ * left stays unrevealed. bPlay blocks further taps once a reveal starts, and the close button
+ * appears only then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,10 @@
 	private ItemInfo[] resultItem = new ItemInfo[6];
 	private int[] m_ItemCount = new int[6];
 	private RandomBoxItem[] m_RandomBox = new RandomBoxItem[6];
+	/// <summary>
+	/// Number of leading reward rule entries that PlaySelect draws decoy items from.
+	/// </summary>
+	private const int DecoyScanCount = 10;
 	public RandomBoxPopUp ()
 	{
 	}
@@ -167,28 +172,26 @@
 		this.m_RandomBox[idx].Choice.Play();
 		this.m_RandomBox[idx].ItemName[1].text = BCommonStringTBL.GetStringG(this.resultItem[0].ItemNameIndex);
 		this.m_RandomBox[idx].ItemCount[1].text = "x" + this.m_ItemCount[0].ToString();
-		ItemInfo item = null;
-		int num = 0;
-		// Each of the other two slots takes the next of the first ten rule entries whose item
-		// differs from the real result, and shows that entry's num as count. num resumes the scan
-		// past the previous pick, so the two slots get different entries. Example: tap slot 1 with
-		// entry 0 equal to the result; slot 0 skips entry 0 and takes entry 1, then slot 2 scans
-		// from entry 2.
+		// Each of the other two slots shows a decoy with that rule entry's num as count. A decoy
+		// is the item of the earliest of the first DecoyScanCount rule entries whose item exists
+		// and is neither the real result nor the other decoy, so the three slots never repeat an
+		// item. When no entry qualifies, the slot stays unrevealed. Example: tap slot 0 with
+		// entries 0 and 1 both holding item B and entry 2 holding C; slot 1 takes entry 0, and
+		// slot 2 skips entry 1 and takes entry 2.
+		List<ItemInfo> shown = new List<ItemInfo>();
+		shown.Add(this.resultItem[0]);
 		for (int i = 0; i < 3; i++)
 		{
 			if (i != idx)
 			{
-				ItemGetRule.GetItem getItem = this.rule.arrProbability[0];
-				for (int j = num; j < 10; j++)
+				ItemGetRule.GetItem getItem;
+				ItemInfo item = this.FindDecoy(shown, out getItem);
+				if (item == null)
 				{
-					getItem = this.rule.arrProbability[j];
-					item = BItemTBL.GetItem(getItem.ItemUID);
-					if (this.resultItem[0].UID != item.UID)
-					{
-						num = j + 1;
-						break;
-					}
+					this.m_RandomBox[i].Default.gameObject.SetActive(false);
+					continue;
 				}
+				shown.Add(item);
 				this.m_RandomBox[i].Default.gameObject.SetActive(true);
 				this.m_RandomBox[i].Default.Play();
 				this.m_RandomBox[i].ItemName[0].text = BCommonStringTBL.GetStringG(item.ItemNameIndex);
@@ -198,6 +201,42 @@
 		}
 	}
 	/// <summary>
+	/// Returns the item of the earliest of the first DecoyScanCount rule entries whose item exists
+	/// and is not in shown, and that entry in getItem; returns null when no entry qualifies.
+	/// </summary>
+	private ItemInfo FindDecoy (List<ItemInfo> shown, out ItemGetRule.GetItem getItem)
+	{
+		getItem = default(ItemGetRule.GetItem);
+		int scanned = 0;
+		foreach (ItemGetRule.GetItem entry in this.rule.arrProbability)
+		{
+			if (scanned >= DecoyScanCount)
+			{
+				break;
+			}
+			scanned++;
+			ItemInfo item = BItemTBL.GetItem(entry.ItemUID);
+			if (item == null || this.IsShown(shown, item))
+			{
+				continue;
+			}
+			getItem = entry;
+			return item;
+		}
+		return null;
+	}
+	private bool IsShown (List<ItemInfo> shown, ItemInfo item)
+	{
+		for (int i = 0; i < shown.Count; i++)
+		{
+			if (shown[i].UID == item.UID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Tap handlers for the three single-mode slots; ignored once any reveal has played.
 	/// </summary>
 	public void OnItem ()
